The connectivity service keeps IsOnline and ConnectionType current, but it never tells anyone when they change. Every consumer that wants to react to losing the network, or to switching from WiFi to cellular, has to poll the properties, and UI bound to them never refreshes. The service should announce changes through the standard property-change notification so consumers and data bindings can subscribe. A notification should fire only when a value really changes and should never report a passing intermediate value. Subscribers should be released when the service is disposed.

Today the service subscribes to the plugin's ConnectivityChanged and ConnectivityTypeChanged events and copies what they carry into two auto-properties, IsOnline and ConnectionType, both with private setters. That is the whole flow. The service learns about every transition, but it keeps that knowledge to itself: nothing leaves the class at the moment a value changes. A consumer can only read the properties at the moment it happens to look, so a screen showing an offline banner or a sync job that should pause on cellular has to poll or re-check before every action.

The need follows from the file's own job. Its only purpose is to track connectivity, and tracking without announcing is half the job. The class is registered as a single instance behind IConnectivityService, so one object lives for the whole app. That makes it a natural source to observe. If it raises notifications, anything holding it can subscribe once and keep up for as long as it needs to.

I want the standard mechanism, INotifyPropertyChanged, rather than a custom event. Binding engines look for that interface on the source object at runtime, so a view model that exposes the service, typed as the interface, can bind straight to IsOnline with no glue. A custom event with its own argument type would need an adapter at every use. The class declaration gains the interface next to IConnectivityService and IDisposable. The registration as IConnectivityService keeps compiling and resolving the same singleton. Putting the event on IConnectivityService itself is a reasonable follow-up, but that interface lives elsewhere, and this change does not need it.

The two auto-properties become properties backed by fields. Their setters go through one private SetProperty helper that compares the old and new values with EqualityComparer<T>.Default. It assigns and raises only when they differ, taking the property name from CallerMemberName. The raising itself sits in a protected virtual OnPropertyChanged. It copies the delegate to a local before invoking it, so a subscriber removing itself on another thread cannot cause a null invocation. This needs System.ComponentModel and System.Runtime.CompilerServices. Both are standard library, and both join the using block in alphabetical order. The getters and the private setters keep their accessibility, so reading IsOnline and ConnectionType works exactly as before.

The equality check matters because the plugin does not promise to fire only on real transitions. ConnectivityChanged can repeat the same IsConnected value, and without the check every such repeat would wake every subscriber for nothing. With it, the handler _connectivity_ConnectivityChanged can stay a plain IsOnline = e.IsConnected. The setter decides whether anything happened.

CheckConnectionType has a real problem once setters start raising events. For a list containing WiFi or Desktop, the current code first assigns ConnectionType.WiFi. Then, if Cellular is also present, it assigns ConnectionType.Cellular_Wifi. Take the input [Cellular, WiFi] while the value is already Cellular_Wifi. Today that assigns WiFi and then Cellular_Wifi. Silently that is harmless, but with notifications it would fire twice and briefly report WiFi, which never described the link. A sync job listening for "no longer on cellular" could start on that ghost value. So I compute two booleans first, hasWifi for WiFi or Desktop and hasCellular for Cellular, and then make a single assignment. [Cellular, WiFi] gives Cellular_Wifi, which equals the current value, so nothing fires. [Desktop] gives WiFi, [Cellular] gives Cellular. An empty or unmatched list still matches neither branch and leaves the previous value in place, exactly as the summary comment says. I extend that comment to say the result is assigned once. The mapping itself stays the same for every input.

Consider a second example. The device drops WiFi and keeps cellular, so ConnectivityTypeChanged delivers [Cellular] while the value is WiFi. Today ConnectionType silently becomes Cellular. Afterwards it still becomes Cellular, and PropertyChanged fires once with the name "ConnectionType". If the device then loses all links, the plugin probably sends ConnectivityChanged with IsConnected false. IsOnline flips to false and fires once with "IsOnline", while ConnectionType keeps its last matched value, as it does now.

Then there is the constructor. It assigns IsOnline and ConnectionType, through the plugin's values or through the unsupported fallback of true and Cellular_Wifi. These assignments now go through the notifying setters, but nobody can have subscribed before the constructor returns, so they raise nothing observable. In the unsupported case no plugin events ever arrive, so the service never raises PropertyChanged there. The header comment says so, and I rewrite it to describe the notification, the threading caveat and the extra step in Dispose.

Threading is the caveat I want stated rather than hidden. The plugin raises its events on whatever thread it uses, probably a background one on some platforms. PropertyChanged is raised synchronously from those handlers, so it arrives on the same thread. I could marshal to the main thread here, but this service has no dispatcher and no platform reference. Binding engines on the target platforms usually marshal property changes themselves, and other subscribers are better placed to choose their own thread. Documenting it in the header is enough.

Dispose already removes the plugin handlers and disposes the plugin instance behind the null check. It now also sets PropertyChanged to null, so the disposed service holds no references to its subscribers and cannot keep them alive. I place it after the plugin block and outside the null check. Subscribers can exist even when the plugin is unsupported, and clearing them never depends on _connectivity. The disposedValue guard still makes repeated calls do nothing. I add a short comment beside the new line.

Tests should pin down several things. Raising the plugin's ConnectivityChanged with a new IsConnected value produces exactly one PropertyChanged with "IsOnline", and repeating the same value produces none. A type change from [WiFi] to [Cellular, WiFi] produces exactly one notification, and the value seen inside the handler is already Cellular_Wifi, never WiFi. Delivering [Cellular, WiFi] again produces nothing. An empty list produces nothing and keeps the value. After Dispose, no notification reaches a former subscriber. Finally, reading the properties through IConnectivityService returns the same values as before for every input.

@@ -1,20 +1,26 @@
 /*
  * Tracks whether the device is online and what kind of link it uses, through the Connectivity
  * plugin where it is supported. The constructor reads the first values and subscribes to the
- * plugin's events, which then keep IsOnline and ConnectionType current. Dispose unsubscribes and
- * disposes the plugin instance. Where the plugin is unsupported, the service always reports online
- * over Cellular_Wifi.
+ * plugin's events, which then keep IsOnline and ConnectionType current. Each time one of the two
+ * properties actually takes a new value, PropertyChanged is raised with that property's name, so
+ * consumers can react instead of polling. The event is raised on whatever thread the plugin uses
+ * for its own events; subscribers that touch the UI must marshal themselves. Dispose unsubscribes,
+ * drops the PropertyChanged subscribers and disposes the plugin instance. Where the plugin is
+ * unsupported, the service always reports online over Cellular_Wifi and never raises
+ * PropertyChanged.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PluginConnectionType = Plugin.Connectivity.Abstractions.ConnectionType;
 
 namespace Norrilin.Core.Services
 {
-    public class ConnectivityService : IConnectivityService, IDisposable
+    public class ConnectivityService : IConnectivityService, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Stays null when the plugin is unsupported, which is why Dispose checks it.
@@ -38,9 +44,42 @@
 
         }
 
-        public bool IsOnline { get; private set; }
+        private bool _isOnline;
+        private ConnectionType _connectionType;
 
-        public ConnectionType ConnectionType { get; private set; }
+        /// <summary>
+        /// Raised after IsOnline or ConnectionType takes a value different from the one it had.
+        /// Setting a property to its current value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            private set { SetProperty(ref _isOnline, value); }
+        }
+
+        public ConnectionType ConnectionType
+        {
+            get { return _connectionType; }
+            private set { SetProperty(ref _connectionType, value); }
+        }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         private void _connectivity_ConnectivityTypeChanged(object sender, ConnectivityTypeChangedEventArgs e)
         {
@@ -51,16 +90,18 @@
         /// WiFi and Desktop both count as WiFi, and adding Cellular raises that to Cellular_Wifi.
         /// For example, [Cellular, WiFi] gives Cellular_Wifi, [Desktop] gives WiFi and [Cellular]
         /// gives Cellular. An empty or unmatched list leaves the previous value in place.
+        /// The result is assigned once, so PropertyChanged never reports an intermediate value.
         /// </summary>
         private void CheckConnectionType(IEnumerable<PluginConnectionType> connections)
         {
-            if (connections.Any(c => c == PluginConnectionType.WiFi || c == PluginConnectionType.Desktop))
+            var hasWifi = connections.Any(c => c == PluginConnectionType.WiFi || c == PluginConnectionType.Desktop);
+            var hasCellular = connections.Any(c => c == PluginConnectionType.Cellular);
+
+            if (hasWifi)
             {
-                ConnectionType = ConnectionType.WiFi;
-                if (connections.Any(c => c == PluginConnectionType.Cellular))
-                    ConnectionType = ConnectionType.Cellular_Wifi;
+                ConnectionType = hasCellular ? ConnectionType.Cellular_Wifi : ConnectionType.WiFi;
             }
-            else if (connections.Any(c => c == PluginConnectionType.Cellular))
+            else if (hasCellular)
             {
                 ConnectionType = ConnectionType.Cellular;
             }
@@ -91,6 +132,10 @@
                         _connectivity.ConnectivityTypeChanged -= _connectivity_ConnectivityTypeChanged;
                         _connectivity.Dispose();
                     }
+
+                    // Subscribers are released as well, so the disposed service holds no
+                    // references to its consumers.
+                    PropertyChanged = null;
                 }
 
                 disposedValue = true;
